The loadtests task always runs every file of the chosen test mode. When a mode mixes languages, a build cannot run only the files of one language without keeping a separate test mode for it. Add an optional `language` attribute. When it is set, only files whose language matches it, ignoring case, are run. When it is left out, every file runs as it does today.

Today `ExecuteTask` picks the test mode and calls `testMode.FileSets.GetFiles()`. It then walks every returned file and runs the do block `file.NumberOfRuns` times, writing the path, `file.Language.ToString()` and the run number into the named properties. Nothing between getting the files and looping over them lets the caller narrow the set. A build that only wants one language's files has two options: a dedicated test mode, or a do block that checks the language property and skips its body. The second option still logs and counts the skipped runs.

I want an optional task attribute, `language`, held in a `LanguageFilter` property. It is not required, so existing callers such as the host program and the test helper keep compiling and behave the same. The comparison reuses what the task already writes into the language property: `file.Language.ToString()`, compared case-insensitively with the attribute value. A build file can then use the same text it would read back from that property, and I don't have to parse the string into whatever type `Language` is. I keep that test in a small private helper that returns true when the filter is empty, so an unset attribute changes nothing.

The filter is applied where the files are fetched, not inside the loop. Skipping inside the foreach would leave the info message reporting the unfiltered count. It would also never reach the "didn't find any files" warning when every file is filtered out. So I turn the result into a list with `Cast<TestFile>().Where(...).ToList()`, keeping null as null. The later `files != null && files.Count > 0` check, the logging and the loop then run unchanged on the filtered list. `Cast` is used because the loop already treats each element as a `TestFile` through an explicit foreach type. This probably means the collection is at least a plain `IEnumerable`, and `Cast` works whether or not it is generic. `System.Linq` is already imported.

Take a mode with two files: file A with `NumberOfRuns` 2 and file B with `NumberOfRuns` 1, in different languages. Without the attribute, the do block runs three times and the log says 2 files, both today and afterwards. With `language` set to A's language text in any letter case, the log says 1 files and the do block runs twice, with run numbers 1 and 2, and the properties end up holding A's path. With a value that matches neither file, the filtered list is empty and the task logs the existing warning instead of running anything. The comment about a mode with no file sets still holds, because that branch is untouched.

A test should pin down three things: an unset attribute runs every file; a case-differing value selects only the matching files and reports their count; and a value matching nothing produces the warning with no runs. All of these can go through the existing helper that builds the task with a modes file and mode name.

@@ -78,6 +78,26 @@
 		}
 
 
+		private string languageFilter;
+
+		[TaskAttribute("language", Required = false)]
+		public string LanguageFilter
+		{
+			get { return languageFilter; }
+			set { languageFilter = value; }
+		}
+
+
+		// An empty filter accepts every file; otherwise the file's language text must match, ignoring case.
+		private bool MatchesLanguage(TestFile file)
+		{
+			if (string.IsNullOrEmpty(this.LanguageFilter))
+				return true;
+
+			return string.Equals(file.Language.ToString(), this.LanguageFilter, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+
         protected override void ExecuteTask()
         {
 			// The container's own nested tasks run first, before any test mode is loaded.
@@ -107,7 +127,12 @@
 				// A mode with no file sets runs nothing and logs nothing.
 				if (testMode.FileSets != null)
 				{
-					var files = testMode.FileSets.GetFiles();
+					var allFiles = testMode.FileSets.GetFiles();
+
+					// Only files matching the optional language filter are counted and run.
+					var files = allFiles == null
+						? null
+						: allFiles.Cast<TestFile>().Where(inFile => this.MatchesLanguage(inFile)).ToList();
 
 					if(files != null && files.Count > 0)
 					{
